When a row in the multiplayer create-game or defense-game window is reused for a monster, the whole row is switched on but only the armor icon and the name are filled in. The flag, grade, trophy, level and score therefore appear with whatever the row held before, and both the select button and the add-buddy button come up beside the zombie. Give monster rows a presentation of their own: icon and name only, no member details and no buttons. Rows for members and empty slots must look as they do today, including when a row changes from one use to another.

ShowMonster begins with gameObject.SetActiveRecursively(true) and then touches two things, the armor frame and the name. The recursive call turns on every child of the row, so the flag, grade, trophy, level, score and both buttons are all active by the time the zombie name is written. Nothing after that call turns any of them off again. The summary above the method even admits it, saying that the other fields keep whatever was shown last.

That would be harmless if a monster had those properties, but ShowMonster receives only a monster code. There is no country, grade, level or score to put into the row, so the visible values can only be left over from a previous member or from the prefab. The player reads them as facts about the zombie.

Take a row that last showed a member at level 12 with a score of 3400, followed by ShowMonster(1103). Under the present lines the armor frame becomes 1103 minus 1101, which is 2, and the name becomes the zombie word, while the level text still reads 12 and the score still reads 3400, both active next to the member's old flag and grade. Under the new lines the frame is still 2 and the name is the same word, but the flag, grade, trophy, level and score objects are inactive.

The second example is a row that was an empty slot. Show with a null player computes show as false, hides the member parts and turns the add-buddy button on. If ShowMonster(1101) follows, the frame is 0 and the recursive activation brings the flag, level and score back as well, with the add-buddy button still there and the select button beside it. With the new layout only the icon at frame 0 and the name remain, and neither button is offered.

The buttons matter more than the stale text. The change handler passes idx and useridx to the picker, and those two fields are captured by Show, not by ShowMonster. A select button that survives on a monster row could therefore open the picker for a member who is no longer displayed. The picker matches entries by comparing their useridx with one it holds, probably the one passed in here, so it would act on the old member quite seriously. Hiding the button removes that route without altering what the handler sends for real members.

One way to do this is to append a handful of SetActiveRecursively(false) calls to ShowMonster. It would work, but the row would then have two separate lists of its parts, one in Show and one in ShowMonster, and a part added later to one list would be easy to forget in the other. That is much how the present gap looks: Show knows which parts belong to a member, and ShowMonster does not use that knowledge.

So I want one method that owns the visibility of every part, driven by what the row is standing for. Show currently expresses this with a single bool, which covers member against empty but has no room for a third case. Passing several bools would make the calls hard to read, so a small private enum with Empty, Member and Monster fits better. ApplyLayout takes that value and derives two questions from it: whether the slot is occupied, which governs the armor icon and the name, and whether it holds a member, which governs everything else except the add-buddy button.

Another option is to blank the texts in ShowMonster and leave the objects on. That handles level and score, but the flag, grade and trophy are sprites with no obvious blank frame, and the buttons would still need hiding. Switching the objects off treats all of them alike and follows the convention Show already uses for an empty slot.

For the two existing cases the results have to stay put. With a member, occupied and member are both true, so the four icons, three texts and the select button go on and the add-buddy button goes off, exactly as show being true does now. With a null player both are false and only the add-buddy button goes on. I keep the order of the calls too, with the whole row activated first and the parts after it, so any nesting between objects resolves in the same way. The checks for missing buttons stay, since a row may be set up without one of them.

Moving between uses is safe because ApplyLayout sets every part each time instead of assuming a starting state. A monster row that later receives a member gets its flag, grade and texts back, and one that becomes an empty slot loses the icon and name and regains the add-buddy button. I leave idx and useridx alone in ShowMonster: with the select button hidden they are not read, and the next call to Show sets idx again. The comment on those fields should say so, because otherwise a reader may wonder why a monster leaves them untouched.

Two things still have to be checked in the scene. The button labels are probably children of their buttons, as Show already relies on switching just the button objects, but if a label sits elsewhere in the hierarchy it would stay visible on a monster row. Also, any caller that writes a level or score into the row after ShowMonster would find that text hidden, and the defense window is the likely place to look for that. The method's signature does not change, so nothing needs to compile differently.

A test should drive one row through the sequence member, monster, member, empty, monster and look at which objects are active after each step. The monster steps must leave only the armor icon and the name on among the managed parts, with the frame equal to the code minus 1101, and the member and empty steps must match the layouts they produce now. Running it once more with both buttons unassigned pins down that the null checks survive the move.

@@ -3,11 +3,22 @@
  * level, name and score, plus a select or add-buddy button. Whichever of uiCreateGame or
  * uiDefenseGame is set supplies the flag and grade icons and receives the button actions. The row
  * keeps its index and the shown member's useridx, so the change button can open the player picker
- * for that slot.
+ * for that slot. A monster row shows only the armor icon and the name, with no member details and
+ * no buttons.
  */
 using UnityEngine;
 
 public class UIMultiCreateGamePlayer : AuiWindow {
+
+	/// <summary>
+	/// What the row currently stands for; decides which of its parts are visible.
+	/// </summary>
+	private enum RowKind
+	{
+		Empty,
+		Member,
+		Monster
+	}
 
 	//UI
 	public AuiSprite iconArmor;
@@ -31,7 +42,8 @@
 	public UIMultiDefenseGame uiDefenseGame;
 	
 	/// <summary>
-	/// Slot index and member id captured by Show, for OnChangeBuddyClick.
+	/// Slot index and member id captured by Show, for OnChangeBuddyClick. ShowMonster leaves them
+	/// alone, because a monster row hides the button that reads them.
 	/// </summary>
 	private int idx;
 	private string useridx = string.Empty;
@@ -46,27 +58,7 @@
 	{
 		this.idx = idx;
 	
-		bool show = player != null;
-		
-		gameObject.SetActiveRecursively(true);
-		
-		iconArmor.gameObject.SetActiveRecursively(show);
-		iconFlag.gameObject.SetActiveRecursively(show);
-		iconGrade.gameObject.SetActiveRecursively(show);
-		iconTrophy.gameObject.SetActiveRecursively(show);
-		
-		textName.gameObject.SetActiveRecursively(show);
-		textLevel.gameObject.SetActiveRecursively(show);
-		textScore.gameObject.SetActiveRecursively(show);
-		
-		if(buttonSelect != null)
-		{
-			buttonSelect.gameObject.SetActiveRecursively(show);
-		}	
-		if(buttonBuddy != null)
-		{
-			buttonBuddy.gameObject.SetActiveRecursively(!show);			
-		}
+		ApplyLayout(player != null ? RowKind.Member : RowKind.Empty);
 		
 		if(player == null)
 		{
@@ -150,11 +142,12 @@
 	
 	/// <summary>
 	/// Reuses the row for a monster: the armor frame is the monster code minus a fixed base, and
-	/// the name becomes the zombie word. The other fields keep whatever was shown last.
+	/// the name becomes the zombie word. A monster has no flag, grade, trophy, level or score, and
+	/// cannot be swapped or invited, so those fields and both buttons are hidden.
 	/// </summary>
 	public void ShowMonster(int monsterCode)
 	{
-		gameObject.SetActiveRecursively(true);
+		ApplyLayout(RowKind.Monster);
 		iconArmor.SetFrame(monsterCode - 1101);
 		textName.text = MultiStrContent.wordZombie;
 	}
@@ -193,4 +186,36 @@
 			uiDefenseGame.uiSelectGamePlayer.Show(false, idx, useridx);
 		}
 	}
+	
+	/// <summary>
+	/// Switches every part of the row on or off for the given kind. Members and monsters share the
+	/// armor icon and the name; the other fields and the select button belong to members, and the
+	/// add-buddy button belongs to empty slots.
+	/// </summary>
+	private void ApplyLayout(RowKind kind)
+	{
+		bool isOccupied = kind != RowKind.Empty;
+		bool isMember = kind == RowKind.Member;
+		
+		// The whole row goes on first, so every part has to be set again below.
+		gameObject.SetActiveRecursively(true);
+		
+		iconArmor.gameObject.SetActiveRecursively(isOccupied);
+		iconFlag.gameObject.SetActiveRecursively(isMember);
+		iconGrade.gameObject.SetActiveRecursively(isMember);
+		iconTrophy.gameObject.SetActiveRecursively(isMember);
+		
+		textName.gameObject.SetActiveRecursively(isOccupied);
+		textLevel.gameObject.SetActiveRecursively(isMember);
+		textScore.gameObject.SetActiveRecursively(isMember);
+		
+		if(buttonSelect != null)
+		{
+			buttonSelect.gameObject.SetActiveRecursively(isMember);
+		}
+		if(buttonBuddy != null)
+		{
+			buttonBuddy.gameObject.SetActiveRecursively(!isOccupied);
+		}
+	}
 }
